When a group lock or unlock fails, the caller gets only the error raised for the whole batch. Nothing added here says whether items were being locked or unlocked, or which ones were in the request, so a failure in a large conversion run is hard to trace. A failed batch should surface as an InvalidOperationException whose message names the operation and, per item type, the number of items and their IDs, followed by the underlying error text. Long ID lists should be shortened. The underlying exception must stay available as the inner exception. Successful calls must behave as before.

Both public methods, Lock and Unlock, hand their items to GroupByTypeAndCallAction together with the method that writes the AML. That helper groups the items by Type, sends every group in one applyAML call and gives the result to ItemContext.AssertItem. Whatever AssertItem raises goes straight to the caller. At that point the helper holds the complete batch, yet none of that knowledge reaches the error.

The cause is structural. The helper receives only a delegate, so it has no readable word for what it is doing, and the groups it builds are used for the request and then forgotten. A server error may happen to mention an item, but that depends on the server and on the kind of failure. The one place that always knows the operation and the batch is this helper, so the context belongs here and not in each caller.

I give the helper an operation name, passed as "lock" or "unlock" by the two public methods. Deriving it from the delegate's method name would avoid the extra argument, but it would tie a user-facing message to the names LockImpl and UnlockImpl, and a rename would quietly change the text. A plain string is duller and safer. The helper is private, so its signature can change without touching anything outside the class.

For the failure itself I wrap the applyAML and AssertItem line in a try block and rethrow as InvalidOperationException, with the caught exception as the inner one. Testing the returned item for an error myself is the other obvious route, but AssertItem already decides what counts as a failure, and a second opinion next to it could disagree. Wrapping leaves that decision where it is. It also covers the case where applyAML itself throws, for instance on a connection problem, where the list of affected items is just as useful.

The visible cost is the exception type. Code that catches whatever AssertItem raises today by a narrower type will no longer match, and has to look at InnerException instead. Attaching the details to the Data dictionary and rethrowing would keep the type, but most logs print only the message, so the details would usually be lost. I still have to check whether any caller filters on a specific type. I document the new exception on Lock and Unlock so the contract is explicit.

Take a lock of two items of type Part with IDs A1 and B2 and one Document with ID C3, and suppose the underlying error text is "Access denied". Under the present lines the caller sees whatever AssertItem raises, with nothing added about the batch. Under the new lines the message is "Failed to lock items: 2 of type 'Part' (A1, B2); 1 of type 'Document' (C3). Access denied", and the original exception hangs underneath. Types appear in the order in which they first occur, because GroupBy keeps that order.

A conversion can probably put hundreds of items into one call, and listing every ID would bury the actual error. I therefore show at most ten IDs per type and count the rest. An unlock of twelve Part items P1 to P12 gives "Failed to unlock items: 12 of type 'Part' (P1, P2, P3, P4, P5, P6, P7, P8, P9, P10 and 2 more)." and then the underlying text. Exactly ten items are listed in full with no suffix, since the suffix appears only when the remainder is above zero. The full count stands in front in either case.

The groups query is lazy today: each pass over it goes through the source again. If I described the batch from it as it stands, a failure would trigger another enumeration of the caller's sequence, which could yield something else once the server has been called, or throw and hide the real error. So I turn it into a list once. The message is then built from the very groups that went into the request. The Select that returned each group unchanged has no purpose and gives way to ToList.

The rest of the flow is left alone. Going by the comment at the top of the helper, an empty input returns before anything is built or sent, so it can never produce the new message. On success nothing is thrown and no description is built. The comment above the call says only that the result is checked for the whole batch, so I reword it to explain why the context is added there.

Tests should pin down that a failing lock and a failing unlock each name their own operation, that a batch of two types lists both with correct counts, and that InnerException is the very object raised below. The boundary deserves its own cases: ten IDs without a suffix, and eleven ending in "and 1 more". A lazily produced input that fails on the server is worth a case as well, checking that the failure itself causes no further enumeration. These need an innovator that can return an error, so some stand-in for the connection is probably required.

@@ -13,14 +13,20 @@
     internal static class ItemContextGroupOperations
     {
         /// <summary>
+        /// The number of IDs listed for each item type in an error message. Further IDs are only counted.
+        /// </summary>
+        private const int MaxReportedIdsPerType = 10;
+
+        /// <summary>
         /// Unlock the items specified.
         /// </summary>
         /// <typeparam name="TSource">The type that implements <see cref="ItemContext"/> objects to unlock.</typeparam>
         /// <param name="items">Items that should be unlocked.</param>
+        /// <exception cref="InvalidOperationException">The items could not be unlocked.</exception>
         public static void Unlock<TSource>(this IEnumerable<TSource> items)
             where TSource : ItemContext
         {
-            items.GroupByTypeAndCallAction(UnlockImpl<TSource>);
+            items.GroupByTypeAndCallAction("unlock", UnlockImpl<TSource>);
         }
 
         /// <summary>
@@ -28,10 +34,11 @@
         /// </summary>
         /// <typeparam name="TSource">The type that implements <see cref="ItemContext"/> objects to lock.</typeparam>
         /// <param name="items">Items that should be locked.</param>
+        /// <exception cref="InvalidOperationException">The items could not be locked.</exception>
         public static void Lock<TSource>(this IEnumerable<TSource> items)
             where TSource : ItemContext
         {
-            items.GroupByTypeAndCallAction(LockImpl<TSource>);
+            items.GroupByTypeAndCallAction("lock", LockImpl<TSource>);
         }
 
         /// <summary>
@@ -85,7 +92,7 @@
                 string.Join(",", itemIds));
         }
 
-        private static void GroupByTypeAndCallAction<TSource>(this IEnumerable<TSource> items, Action<IEnumerable<TSource>, StringBuilder> operationAction)
+        private static void GroupByTypeAndCallAction<TSource>(this IEnumerable<TSource> items, string operationName, Action<IEnumerable<TSource>, StringBuilder> operationAction)
         where TSource : ItemContext
         {
             // Returns before building or sending anything, so an empty input never reaches
@@ -100,7 +107,8 @@
             var innovator = items.First().Item.getInnovator();
             // Each distinct Type gets its own group, so three items of two types produce two Item
             // elements inside the single AML request.
-            var groups = items.GroupBy(item => item.Type).Select(itemGroup => itemGroup);
+            // The groups are kept in a list, so an error message describes exactly what was sent.
+            var groups = items.GroupBy(item => item.Type).ToList();
             var aml = new StringBuilder();
 
             aml.Append("<AML>");
@@ -115,9 +123,51 @@
 
             aml.Append("</AML>");
 
-            // All groups go in one applyAML round trip; a failed result is passed to AssertItem,
-            // which checks it for the whole batch.
-            ItemContext.AssertItem(innovator.applyAML(aml.ToString()));
+            // All groups go in one applyAML round trip and AssertItem checks the result for the
+            // whole batch, so a failure is reported together with the operation and its items.
+            try
+            {
+                ItemContext.AssertItem(innovator.applyAML(aml.ToString()));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to {0} items: {1}. {2}",
+                        operationName,
+                        DescribeGroups<TSource>(groups),
+                        exception.Message),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the groups of items for an error message.
+        /// </summary>
+        /// <typeparam name="TSource">The type that implements <see cref="ItemContext"/> objects to describe.</typeparam>
+        /// <param name="groups">Non-empty groups of items, each holding items of one type.</param>
+        /// <returns>The number of items and their IDs for each type.</returns>
+        private static string DescribeGroups<TSource>(IEnumerable<IEnumerable<TSource>> groups)
+            where TSource : ItemContext
+        {
+            var descriptions = new List<string>();
+
+            foreach (var @group in groups)
+            {
+                var itemIds = @group.Select(item => item.ID).ToArray();
+                var omittedCount = itemIds.Length - MaxReportedIdsPerType;
+
+                descriptions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    omittedCount > 0 ? "{0} of type '{1}' ({2} and {3} more)" : "{0} of type '{1}' ({2})",
+                    itemIds.Length,
+                    @group.First().Type,
+                    string.Join(", ", itemIds.Take(MaxReportedIdsPerType)),
+                    omittedCount));
+            }
+
+            return string.Join("; ", descriptions);
         }
     }
 }
